Loading a transformer nameplate costs more than it should. Every two- and three-winding nameplate goes through ReadNode, which runs a separate XPath query for each of its eleven sections. Each query walks the node's children again, even when most sections are absent. Projects with many transformers load a lot of nameplates, so this repeated work adds up.

ReadNode should find its sections in one pass over the node's children. The result must stay exactly as it is now:
- Only the first matching element counts.
- Namespaced, comment and whitespace nodes are ignored.
- All parsed data is unchanged.

ReadNode is the one entry point both nameplate subclasses use to fill themselves from XML. Both the two-winding and the three-winding class call ReadNode(node) after their own setup. Today it looks up eleven sections by name, and each lookup is a separate SelectSingleNode call with a literal path: "bushing-nameplates", "arrester-nameplates", "winding-properties", the three winding-detail names, the three leakage-reactance names, "tapchanger-nameplates" and "physical-layout". Each result goes into a local, and an if block parses that section when the local is not null.

The cost comes from how SelectSingleNode works. Each call builds an XPath navigator over the DOM, compiles the path string into an expression, and evaluates it against the children of node. The expression is not cached between calls. So one ReadNode pays for eleven compilations and eleven navigator setups, and walks the child list up to eleven times. That happens even for the common case where only a few sections exist. For a two-winding unit, the TV and LT/HT sections are probably empty or missing, yet each missing section still costs a full scan. Loading a file with many nameplates runs this once per transformer, which is why it counts as a hot path.

The fix is to walk node.ChildNodes once. For each child I look at its name, and if it is one of the eleven section names I remember it in the local that the later code already uses. Everything after that stays as it is. The parsing blocks still test bushingNd, ArrestorNd, winding, hvNd and the rest against null, in the same order, with the same bodies. Only where those locals get their values changes. I declare all eleven up front, set to null, keeping their current names, so none of the downstream code changes.

The single pass must select exactly what the XPath queries selected, and there are three details to match. First, a bare name test selects only element children, so text nodes holding indentation, comments and processing instructions have to be skipped. Second, a name test with no prefix and no namespace manager matches only elements with no namespace. Checking Name alone would wrongly accept an element that has the right name but sits under a default xmlns declaration. So I skip any child whose NamespaceURI is not empty and switch on LocalName. Third, SelectSingleNode returns the first match in document order, so a later duplicate must not replace an earlier one. Each case therefore assigns only while the local is still null.

I also considered keeping the SelectSingleNode calls and reusing precompiled XPathExpression objects in static fields. That would remove the compile step but still walk the children eleven times and build navigators. It would also need the System.Xml.XPath namespace and a different call shape. Another option is node[name], the XmlNode indexer. It is cheaper than XPath, but it still scans once per name, and it matches on Name, which gets the namespace case wrong. A single loop with a switch is the cheapest option and the easiest to check against XPath's rules.

Here is an example. Take a node whose children are whitespace text, an empty winding-properties element, whitespace, an HVWindingDetails element, whitespace, and a tapchanger-nameplates element with no-tapchanger-confirmation="true" and no children. Today, eleven compiled queries run. Three return elements and eight return null. WindingPropertiesNameplateData and HVWindingNameplateData are parsed, TapChangerAttr_NoTapChangerConfirmation becomes "true", and TapChangerAttr_UseOnlyCustomTapPosition becomes the empty string. With the new loop there are six children: the three text nodes fail the element check, and the three elements land in winding, hvNd and tapChangersNd. The eight other locals stay null, so the same three blocks run with the same inputs and the same values come out.

Now take a node with two HVWindingDetails children, the first with one set of values and the second with another. SelectSingleNode returns the first, so only the first is parsed. In the new loop, the first HVWindingDetails sets hvNd. When the second arrives, the null check fails and hvNd keeps the first element. HVWindingNameplateData ends up with the same content as before.

Processing order could matter in principle, but it does not change. The loop only locates sections; all parsing still happens afterwards, in the same fixed sequence as today. So BushingNameplates is still filled before ArresterNameplates, and so on. If a ParseFromNode call throws on bad data, the exception surfaces from the same block at the same point. No section is touched earlier than before. The loop itself calls only NodeType, NamespaceURI and LocalName, which do not throw on well-formed DOM nodes.

One thing stays deliberately the same: the inner loops over each section's ChildNodes. They still feed every child node, including whitespace or comment nodes, to the record parsers. Whether those parsers tolerate non-element input is their own concern, and changing what reaches them would change the list counts callers see. That is not part of this work, so the inner foreach loops keep their current form.

The null guard at the top of ReadNode stays in front of the new loop, so a null node still returns before any enumeration. If node were an XmlDocument rather than an element, ChildNodes would contain the document element among other nodes. XPath's child axis would have selected the same element, so the behaviour matches there too. In practice both subclasses probably pass an element.

The comment above the loop should state the intent: one pass instead of one query per section, first element wins, matching SelectSingleNode. That way a later maintainer does not 'simplify' it back. No other comment in this method describes the lookups, so nothing else becomes stale. No public member, name or default changes. Callers still reach the same fields with the same contents.

A test should parse a fixed nameplate fragment and compare all public fields with what the current implementation produces. The fragment should include whitespace between elements, a comment, a duplicated section where the second copy has different values, and an element with a section name under a default namespace. The test should check that:
- the duplicate's first copy wins;
- the namespaced element is ignored;
- absent sections leave their lists empty and their detail objects at defaults;
- the two tap-changer attributes come out as "" when missing and as their literal values when present.

A second case should pass null and confirm that nothing is added to any list.

The cost is about ninety lines of lookup code in place of eleven one-line queries. Most of it is the switch, which follows the file's brace-per-line style and repeats the null-guarded assignment per section. I keep the case labels as the exact literals the XPath strings used. Then anyone comparing against the XML format sees the same names in one place, and a typo would show up as an unparsed section in the test above.

@@ -37,7 +37,99 @@
                 return;
             }
 
-            XmlNode bushingNd = node.SelectSingleNode("bushing-nameplates");
+            XmlNode bushingNd = null;
+            XmlNode ArrestorNd = null;
+            XmlNode winding = null;
+            XmlNode hvNd = null;
+            XmlNode lvNd = null;
+            XmlNode tvNd = null;
+            XmlNode reactNd = null;
+            XmlNode reactHTNd = null;
+            XmlNode reactLTNd = null;
+            XmlNode tapChangersNd = null;
+            XmlNode layoutNd = null;
+
+            // Locate every section in a single pass over the direct children instead of
+            // compiling and running a separate XPath query per section. Only the first
+            // non-namespaced element with a given name is used, matching SelectSingleNode.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "bushing-nameplates":
+                        if (bushingNd == null)
+                        {
+                            bushingNd = child;
+                        }
+                        break;
+                    case "arrester-nameplates":
+                        if (ArrestorNd == null)
+                        {
+                            ArrestorNd = child;
+                        }
+                        break;
+                    case "winding-properties":
+                        if (winding == null)
+                        {
+                            winding = child;
+                        }
+                        break;
+                    case "HVWindingDetails":
+                        if (hvNd == null)
+                        {
+                            hvNd = child;
+                        }
+                        break;
+                    case "LVWindingDetails":
+                        if (lvNd == null)
+                        {
+                            lvNd = child;
+                        }
+                        break;
+                    case "TVWindingDetails":
+                        if (tvNd == null)
+                        {
+                            tvNd = child;
+                        }
+                        break;
+                    case "leakage-reactance-nameplates":
+                        if (reactNd == null)
+                        {
+                            reactNd = child;
+                        }
+                        break;
+                    case "leakage-reactance-HT-nameplates":
+                        if (reactHTNd == null)
+                        {
+                            reactHTNd = child;
+                        }
+                        break;
+                    case "leakage-reactance-LT-nameplates":
+                        if (reactLTNd == null)
+                        {
+                            reactLTNd = child;
+                        }
+                        break;
+                    case "tapchanger-nameplates":
+                        if (tapChangersNd == null)
+                        {
+                            tapChangersNd = child;
+                        }
+                        break;
+                    case "physical-layout":
+                        if (layoutNd == null)
+                        {
+                            layoutNd = child;
+                        }
+                        break;
+                }
+            }
+
             if (bushingNd != null)
             {
                 foreach (XmlNode bushNode in bushingNd.ChildNodes)
@@ -48,7 +140,6 @@
                 }
             }
 
-            XmlNode ArrestorNd = node.SelectSingleNode("arrester-nameplates");
             if (ArrestorNd != null)
             {
                 foreach (XmlNode arrestorNode in ArrestorNd.ChildNodes)
@@ -59,31 +150,26 @@
                 }
             }
 
-            XmlNode winding = node.SelectSingleNode("winding-properties");
             if (winding != null)
             {
                 WindingPropertiesNameplateData.ParseFromNode(winding);
             }
 
-            XmlNode hvNd = node.SelectSingleNode("HVWindingDetails");
             if (hvNd != null)
             {
                 HVWindingNameplateData.ParseFromNode(hvNd);
             }
 
-            XmlNode lvNd = node.SelectSingleNode("LVWindingDetails");
             if (lvNd != null)
             {
                 LVWindingNameplateData.ParseFromNode(lvNd);
             }
 
-            XmlNode tvNd = node.SelectSingleNode("TVWindingDetails");
             if (tvNd != null)
             {
                 TVWindingNameplateData.ParseFromNode(tvNd);
             }
 
-            XmlNode reactNd = node.SelectSingleNode("leakage-reactance-nameplates");
             if (reactNd != null)
             {
                 foreach (XmlNode reactRecord in reactNd.ChildNodes)
@@ -94,7 +180,6 @@
                 }
             }
 
-            XmlNode reactHTNd = node.SelectSingleNode("leakage-reactance-HT-nameplates");
             if (reactHTNd != null)
             {
                 foreach (XmlNode reactHTRecord in reactHTNd.ChildNodes)
@@ -105,7 +190,6 @@
                 }
             }
 
-            XmlNode reactLTNd = node.SelectSingleNode("leakage-reactance-LT-nameplates");
             if (reactLTNd != null)
             {
                 foreach (XmlNode reactLTRecord in reactLTNd.ChildNodes)
@@ -116,7 +200,6 @@
                 }
             }
 
-            XmlNode tapChangersNd = node.SelectSingleNode("tapchanger-nameplates");
             if (tapChangersNd != null)
             {
                 if (tapChangersNd.Attributes != null)
@@ -133,7 +216,6 @@
                 }
             }
 
-            XmlNode layoutNd = node.SelectSingleNode("physical-layout");
             if (layoutNd != null)
             {
                 PhysicalLayoutNameplateData.ParseFromNode(layoutNd);
